Dialogs that animate with a legacy Animation clip, and have no matching Tweener, never finish opening or closing. When the open clip plays, the dialog never tells its manager it has opened, and the inspector and one-shot "opened" listeners never fire. When the close clip plays, the dialog never reports closing, never fires its "closed" listeners, and its game object is never destroyed. Dialogs in this state stay stuck on screen. Clip-driven dialogs should report completion once their clip finishes, just as tweener-driven ones do. A close that interrupts an opening must not report the opening afterwards.

Open and Close each try three ways of animating: a Tweener found by name, then the legacy Animation component, then nothing at all. The tweener path hands `Event_Opened` or `Event_Closed` to `__completed`, so the step is reported when the tween ends. The no-animation path calls `Opened` or `Closed` straight away. The legacy path only reports a step when `Play` returns false. When the clip really plays, nothing ever calls back. The comment in Open says this outright: "if the clip does play, Opened is not called here". Close has the same gap. Its condition only calls `Closed` when there is no Animation component or `Play` fails, so a successful `Play(animations.close)` leaves the dialog waiting for a report that never comes.

This matters because `Closed` does most of the work. It tells the manager through `OnClosed`, runs `events.closed`, fires and clears `__closed`, and calls `Dispose`, which destroys the game object. A dialog that animates out with a clip never gets any of this. The manager probably still counts it as open, which would affect its depth ordering and pause handling. The object also stays in the scene. Player subscribes to `__closed` on a dialog, and GameDialog_Achievements overrides `Opened`. For a clip-animated dialog, neither ever runs.

Take a concrete case: a dialog with an Animation component, no open or close tweener, and a half-second open clip. Today, Open calls `Play`, which returns true, then `Sample`, and stops there. `manager.OnOpened` is never called and `events.opened` never fires. Close calls `Play` on the close clip, which returns true, so the branch is skipped and the dialog sits on screen forever. With the fix, Open starts a wait on the open clip. Once the clip stops, or its state has run its full length, `Event_Opened` runs and from there `Opened`. Close does the same with the close clip and `Event_Closed`. That goes through the existing zero-time `Wait` into `Closed`, then `Dispose`.

Legacy Animation has no completion callback like the Tweener's, so the dialog has to watch the clip itself. A coroutine fits this: the class is a MonoBehaviour, and both steps already run on an active object. Open calls `Show` before animating, and a dialog being closed is normally visible. The coroutine checks each frame with `yield return null` and ends when the clip is done. Then it calls the callback it was given. Passing `Event_Opened` and `Event_Closed` rather than `Opened` and `Closed` keeps the clip path on the same hooks as the tweener path. A subclass that overrides those events then sees both kinds of animation the same way, and closing still leaves the animation's own frame before destroying anything.

I also considered adding an AnimationEvent at the end of each clip. That would mean changing clips at runtime or asking whoever authors them to place events by hand, and clips shared between dialogs would be changed for all of them. Another option was a timed wait of the clip's length through `GlobalReference.global.Wait`. But a timed wait can't be cancelled when the dialog is closed partway through, and it doesn't notice a clip that is stopped early. Watching the clip's own state avoids both problems.

"Finished" must mean more than `IsPlaying` turning false. A clip set to loop or to clamp forever keeps its state playing for good, and the dialog would stay stuck just as it does now. So the wait ends on whichever comes first: the clip stops playing, or its state's `time` reaches its `length`. For an ordinary one-shot clip these happen together. For looping or clamped clips the length check ends the step after one pass. If the component or state is gone, the loop also ends instead of spinning.

Interruptions are the main edge case. A close can start while the open clip is still running. Playing the close clip stops the open clip in the same layer, so an open wait left running would see its clip stop and report `Opened` for a dialog that is already closing. That would fire a one-shot `__opened` listener for a dialog that is going away, and probably confuse the manager's bookkeeping. So the dialog keeps a handle to the pending wait, and Close cancels it before starting its own animation. Open cancels any earlier wait too, so opening twice can't report twice. An interrupted opening is therefore simply never reported. That is the same outcome clip-animated dialogs have today, but now the close after it is reported properly.

Dispose needs the same cancel. Destroy only takes effect at the end of the frame, while coroutines resume after Update in that same frame. A dialog disposed directly during Update could otherwise still reach its callback and report to the manager after being torn down. Cancelling in Dispose, before the destroy, closes that gap. When Dispose is reached through `Closed`, the wait has already cleared its own handle before calling back, so the cancel does nothing there.

The comments in Open and Close describe the old behaviour and have to change to match. The one in Open should say Opened runs once the clip finishes. The one in Close should say the playing case waits for the clip and only the other cases close at once. The header comment still holds, since it only promises that each step is reported when it finishes. The Activate and Deactivate paths have no completion to report, so I leave them alone. The coroutine and `IEnumerator` need `System.Collections`, so that import comes in as well.

Callers see one change: dialogs driven by a legacy clip now report opening and closing, fire their inspector and one-shot listeners, and destroy themselves after closing. Tweener-driven dialogs and dialogs with no animation at all behave exactly as before. Their branches are only wrapped by the added cancel, which does nothing when no wait is pending. The stored `depth`, `animations` and `events` fields are untouched, so scenes and prefabs don't change.

One thing remains uncertain. If the manager's pause stops the game clock when a pausing dialog opens, a legacy clip probably wouldn't advance. Its state time would then stay put and the wait would hold. That is no worse than today, where such a clip never reports at all, but it is worth checking against how pausing is done.

A test should pin down these cases. A dialog with a playable open clip and no tweener calls `manager.OnOpened` exactly once, after the clip's length and not at once. With a playable close clip, `OnClosed` runs and the object is destroyed after the clip. A looping open clip still reports opening after one pass. Calling Close during the open clip produces no `Opened` at all, only `Closed`. A dialog with neither tweener nor Animation still opens and closes in the same frame as before.

@@ -4,6 +4,7 @@
  * finishes, so Init must supply the manager before Opened or Closed run. Closed notifies the
  * manager, fires the inspector and one-shot listeners, then destroys the game object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dialog : MonoBehaviour {
@@ -32,6 +33,9 @@
 
 	protected DialogManager manager;
 
+	// The pending wait on a legacy Animation clip, if any, so a later step can cancel it.
+	protected Coroutine animationWait;
+
 	public virtual void Init(DialogManager pManager)
 	{
 		manager = pManager;
@@ -50,6 +54,9 @@
 	public virtual void Dispose()
 	{
 		Events_Clear();
+
+		// A wait still pending would otherwise resume this frame, before the destroy takes effect.
+		Animation_Stop();
 
 		// Unity's bool test on this is false once the object is destroyed, so a second Dispose
 		// does not call Destroy again.
@@ -63,6 +70,8 @@
 	{
 		Debug.Log("Opening Dialog : " + gameObject.name);
 
+		Animation_Stop();
+
 		Show();
 
 		events.open.Call();
@@ -78,12 +87,16 @@
 		else if (GetComponent<Animation>()!=null)
 		{
 			// Sample applies the clip's pose at once. If Play fails, the dialog counts as opened
-			// immediately; if the clip does play, Opened is not called here.
+			// immediately; otherwise Opened runs once the clip has finished.
 			bool _played = GetComponent<Animation>().Play(animations.open);
 			
 			GetComponent<Animation>().Sample();
 			
-			if (!_played)
+			if (_played)
+			{
+				animationWait = StartCoroutine(Animation_Wait(animations.open, Event_Opened));
+			}
+			else
 			{
 				Opened();
 			}
@@ -100,6 +113,9 @@
 
 		events.close.Call();
 
+		// A close that interrupts the open clip must not report the opening afterwards.
+		Animation_Stop();
+
 		Tweener _tweener = TweenHelper.FindFromName(gameObject, animations.close);
 		
 		if (_tweener!=null)
@@ -108,7 +124,12 @@
 			
 			_tweener.Play();
 		}
-		else if (GetComponent<Animation>()==null || !GetComponent<Animation>().Play(animations.close))
+		else if (GetComponent<Animation>()!=null && GetComponent<Animation>().Play(animations.close))
+		{
+			// The close clip is playing; Closed runs once it has finished.
+			animationWait = StartCoroutine(Animation_Wait(animations.close, Event_Closed));
+		}
+		else
 		{
 			// With no close tweener, and no Animation component or no close clip it can play, Closed
 			// runs at once.
@@ -205,5 +226,31 @@
 		// completion callback.
 		GlobalReference.global.Wait (0f, Closed);
 	}
+
+	protected virtual void Animation_Stop()
+	{
+		if (animationWait != null)
+		{
+			StopCoroutine(animationWait);
+			animationWait = null;
+		}
+	}
+
+	protected virtual IEnumerator Animation_Wait(string pClip, System.Action pCallback)
+	{
+		Animation _animation = GetComponent<Animation>();
+		AnimationState _state = _animation!=null ? _animation[pClip] : null;
+
+		// Waits until the clip stops or has run its length once, so a looping or clamped clip
+		// still finishes the step.
+		while (_animation!=null && _state!=null && _animation.IsPlaying(pClip) && _state.time<_state.length)
+		{
+			yield return null;
+		}
+
+		animationWait = null;
+
+		pCallback();
+	}
 	
 }
